The tests cover tooth positions thinly. Each request is checked with one or two teeth, so many mistakes would pass unnoticed:
- a tooth status mask that adds up repeated teeth instead of setting each bit once, or that shifts a quadrant;
- an image or search lookup that matches only one tooth of a list;
- X-ray info that sticks to the first X-ray;
- photos leaking between patients.

I want cases that pin these behaviours down, so the link's handling of teeth and patients is settled by tests. No existing check should be dropped or loosened.

The test class drives every TVisiQuickLink request through small facts. Each fact uses its own patient ids because the store lives for the whole process. Most facts that involve teeth use very few positions. The search fact for photo-1 stores "11 12" and looks up only "12". The one for photo-2 stores "21|22" and looks up only "22". Nothing checks that the other tooth of the list matches too, or that a tooth outside the list does not. A matcher that only compared the last token would pass today.

The tooth status fact is the most telling gap. It stores "11 48" and "21" for tstatus-1 and expects "2147483905". That value is 2^31 + 256 + 1: bits 0, 8 and 31. So tooth 11 sits at bit 0, tooth 21 at bit 8 and tooth 48 at bit 31. Each quadrant therefore takes eight bits, and the tooth number within the quadrant picks the bit. That one value touches only quadrants one, two and four, and only the first and last tooth of a quadrant. A mistake in the third quadrant, or in the seventh-to-eighth tooth boundary of the first two, would go unseen.

The same fact cannot tell an OR from a sum, because its teeth are disjoint. The comment says the teeth are combined "into one mask string", so an OR is what is meant. I want to pin that down. One fact stores "18 28 38 41" on a single photo. By the layout above these are bits 7, 15, 23 and 24: 128 + 32768 + 8388608 + 16777216, which gives "25198720". The present lines have no expectation at all for this input. The new fact fixes it.

A second fact stores "11" and then "11 12" for tstatus-3 and expects "3". That is bit 0 once plus bit 1. A summing implementation would produce 4 and fail.

For search I extend the existing photo fact rather than adding a new patient. photo-1 and photo-2 are already stored there, so I can ask for "11" and "21" and expect "1", and ask for "13" and "23" and expect "0". The "0" for a missed tooth follows the pattern the search-1 fact already uses for "31". The "21" case on "21|22" follows the comment that a '|' stays within the tooth field, so both halves belong to the same photo.

I deliberately leave the comma-separated "11,12" of search-1 alone. The fact only shows that "21" and "31" do not match it. Nothing there says whether "11" or "12" would. Pinning that would be guessing, not sharpening.

PhotoIDs has a similar hole. The only fact for it asks for teeth that exist. Search already returns code 0 with "0" when nothing matches. So the natural counterpart is code 0 with an empty id list, and the PhotoIDs helper already asserts the zero code. A new fact stores one X-ray for ids-2 and expects "" for tooth 21. It also expects the empty Elm to give the same single id as tooth 11, which ties the "all" query to the tooth query. I add a companion for a patient that was never started. It calls VqSearchPhotoIDs directly, because the helper would assert zero, and expects a nonzero code and an empty Rt, mirroring the existing VqSearch fact for never-1.

VqGetImage is checked with a single-tooth photo, "36", plus a miss on "37". I add a photo with "36 37" for image-2 and expect 0 for both teeth and nonzero for "38". That guards against image lookup matching only the first position. I keep the same gif_fullimage and gii_paintrect flags, so only the tooth handling varies.

The copy-data fact splits the ids of two photos but uses only ids[0]. I assert that there are two ids before indexing, and that ids[1] is also found. That is a strict tightening: if the split returned one element, today the fact would still pass.

The X-ray info fact stores an X-ray and then a video photo. It shows that a non-X-ray does not displace the info. It never shows that a later X-ray does. I add a fact for xray-2 with "11" on button 1 and then "21 22" on button 3. It expects "200~" + id + "|100~xray-2|201~21 22|600~3", where id comes from PhotoIDs for tooth 21. The key~value layout is the one the existing fact already spells out, so no format is invented. Because xUnit runs the facts of one class one after another, and this fact starts its own X-rays right before asking, the newest X-ray is certainly the one it stored.

Finally, the header comment says patients persist and each test keeps its own ids. Nothing checks that two patients with photos of the same tooth stay apart. A new fact stores one photo for mix-1 and two for mix-2, all on teeth 11 and 12. It expects counts of "1" and "2" for the empty Elm, "1" for mix-2 on tooth 11, and "0" for mix-1 on tooth 12. It also expects the id lists for tooth 11 to differ between the two patients.

I considered asserting zero on the StartPhoto calls that several facts deliberately ignore, such as the video photos in the search fact. Its comment states plainly that result codes are ignored there. The acquisition kinds may well answer differently, so I leave those calls as they are. In my new facts I assert zero only where the existing facts already show that an nphi_acqxray start returns 0. I also leave the no-link fact untouched, since its point is which calls avoid connecting, not tooth handling.

Every new fact keeps the file's conventions:
- the "// var" marker before out variables;
- the search helpers wherever the reply code should be zero;
- direct Link calls for the searches only where a nonzero code is expected;
- a short comment on why each expected value is what it is.

No existing assertion changes, and nothing outside the test class is touched.

@@ -77,6 +77,11 @@
             // A '|' between the tooth positions stays within the tooth field.
             Assert.Equal(0, StartPhoto("photo-2", "21|22", TVisiQuickLink.nphi_acqxray, 0));
             Assert.Equal("1", Search("photo-2", "22"));
+            // The first tooth of each list matches as well, and a tooth outside the list does not.
+            Assert.Equal("1", Search("photo-1", "11"));
+            Assert.Equal("1", Search("photo-2", "21"));
+            Assert.Equal("0", Search("photo-1", "13"));
+            Assert.Equal("0", Search("photo-2", "23"));
         }
 
         [Fact]
@@ -109,6 +114,15 @@
         }
 
         [Fact]
+        public void VqSearchPhotoIDsIsEmptyWithoutAMatch() {
+            Assert.Equal(0, StartPhoto("ids-2", "11", TVisiQuickLink.nphi_acqxray, 0));
+            // A tooth without a photo still gives result code 0, with no ids in the reply.
+            Assert.Equal("", PhotoIDs("ids-2", "21"));
+            // The empty Elm lists the single photo, the same id that tooth 11 gives.
+            Assert.Equal(PhotoIDs("ids-2", "11"), PhotoIDs("ids-2", ""));
+        }
+
+        [Fact]
         public void VqSearchTStatusGivesTheToothMask() {
             StartPhoto("tstatus-1", "11 48", TVisiQuickLink.nphi_acqxray, 0);
             StartPhoto("tstatus-1", "21", TVisiQuickLink.nphi_acqxray, 0);
@@ -118,6 +132,22 @@
         }
 
         [Fact]
+        public void VqSearchTStatusSetsOneBitPerTooth() {
+            // Each quadrant takes eight bits: in the tstatus-1 mask tooth 11 is bit 0, 21 bit 8 and
+            // 48 bit 31. Teeth 18, 28, 38 and 41 therefore give bits 7, 15, 23 and 24.
+            Assert.Equal(0, StartPhoto("tstatus-2", "18 28 38 41", TVisiQuickLink.nphi_acqxray, 0));
+            Assert.Equal("25198720", Link.VqSearchTStatus("tstatus-2"));
+        }
+
+        [Fact]
+        public void VqSearchTStatusCountsARepeatedToothOnce() {
+            StartPhoto("tstatus-3", "11", TVisiQuickLink.nphi_acqxray, 0);
+            StartPhoto("tstatus-3", "11 12", TVisiQuickLink.nphi_acqxray, 0);
+            // Tooth 11 lies on both photos but sets bit 0 only once; tooth 12 adds bit 1.
+            Assert.Equal("3", Link.VqSearchTStatus("tstatus-3"));
+        }
+
+        [Fact]
         public void VqGetImageFindsAPhotoOfTheTooth() {
             StartPhoto("image-1", "36", TVisiQuickLink.nphi_acqxray, 0);
             Rectangle rect = new Rectangle(10, 20, 100, 50);
@@ -127,11 +157,24 @@
         }
 
         [Fact]
+        public void VqGetImageFindsEachToothOfAPhoto() {
+            Assert.Equal(0, StartPhoto("image-2", "36 37", TVisiQuickLink.nphi_acqxray, 0));
+            Rectangle rect = new Rectangle(0, 0, 64, 64);
+            // Both teeth of the list find the photo; tooth 38 beside them does not.
+            Assert.Equal(0, Link.VqGetImage(IntPtr.Zero, TVisiQuickLink.gif_fullimage, TVisiQuickLink.gii_paintrect, rect, "image-2", "36"));
+            Assert.Equal(0, Link.VqGetImage(IntPtr.Zero, TVisiQuickLink.gif_fullimage, TVisiQuickLink.gii_paintrect, rect, "image-2", "37"));
+            Assert.NotEqual(0, Link.VqGetImage(IntPtr.Zero, TVisiQuickLink.gif_fullimage, TVisiQuickLink.gii_paintrect, rect, "image-2", "38"));
+        }
+
+        [Fact]
         public void VqGetImageFullIdCopyDataFindsThePhotoById() {
             StartPhoto("copy-1", "11", TVisiQuickLink.nphi_acqxray, 0);
             StartPhoto("copy-1", "12", TVisiQuickLink.nphi_acqxray, 0);
             String[] ids = PhotoIDs("copy-1", "").Split('|');
+            Assert.Equal(2, ids.Length);
             Assert.Equal(0, Link.VqGetImageFullIdCopyData(IntPtr.Zero, TVisiQuickLink.gii_copydata, 0, "copy-1", ids[0]));
+            // The second photo is found by its own id as well.
+            Assert.Equal(0, Link.VqGetImageFullIdCopyData(IntPtr.Zero, TVisiQuickLink.gii_copydata, 0, "copy-1", ids[1]));
             // "0" was not returned as an id for this patient, so the lookup must fail.
             Assert.NotEqual(0, Link.VqGetImageFullIdCopyData(IntPtr.Zero, TVisiQuickLink.gii_copydata, 0, "copy-1", "0"));
         }
@@ -158,6 +201,19 @@
         }
 
         [Fact]
+        public void VqGetXRayInfoFollowsALaterXRay() {
+            // var
+            String Rt;
+            // A second X-ray replaces the first in the info, with its own tooth positions and
+            // button index.
+            Assert.Equal(0, StartPhoto("xray-2", "11", TVisiQuickLink.nphi_acqxray, 1));
+            Assert.Equal(0, StartPhoto("xray-2", "21 22", TVisiQuickLink.nphi_acqxray, 3));
+            String id = PhotoIDs("xray-2", "21");
+            Assert.Equal(0, Link.VqGetXRayInfo(out Rt));
+            Assert.Equal("200~" + id + "|100~xray-2|201~21 22|600~3", Rt);
+        }
+
+        [Fact]
         public void SearchForAPatientNeverStartedFails() {
             // var
             String Rt;
@@ -165,6 +221,29 @@
             // comes back empty.
             Assert.NotEqual(0, Link.VqSearch(IntPtr.Zero, "never-1", 0, TVisiQuickLink.spii_All, "", out Rt));
             Assert.Equal("", Rt);
+        }
+
+        [Fact]
+        public void SearchPhotoIDsForAPatientNeverStartedFails() {
+            // var
+            String Rt;
+            // Like VqSearch, the id search gives a nonzero code and an empty Rt for such a patient.
+            Assert.NotEqual(0, Link.VqSearchPhotoIDs(IntPtr.Zero, "never-2", 0, TVisiQuickLink.spii_All, "", out Rt));
+            Assert.Equal("", Rt);
+        }
+
+        [Fact]
+        public void PatientsKeepTheirOwnPhotos() {
+            StartPhoto("mix-1", "11", TVisiQuickLink.nphi_acqxray, 0);
+            StartPhoto("mix-2", "11", TVisiQuickLink.nphi_acqxray, 0);
+            StartPhoto("mix-2", "12", TVisiQuickLink.nphi_acqxray, 0);
+            // Photos of one patient never count toward another, even for the same tooth.
+            Assert.Equal("1", Search("mix-1", ""));
+            Assert.Equal("2", Search("mix-2", ""));
+            Assert.Equal("1", Search("mix-2", "11"));
+            Assert.Equal("0", Search("mix-1", "12"));
+            // The id lists of the two patients differ for the shared tooth.
+            Assert.NotEqual(PhotoIDs("mix-1", "11"), PhotoIDs("mix-2", "11"));
         }
 
         [Fact]
